The example program always adds the same two employees, Ada and Grace, both with the last name Example. Anyone who wants to try the library with their own people has to change the source, and anything typed after the account and password has no effect. Let the user give the employees on the command line, any number of them, with first and last names. All of them should be added and listed back, including when several share an initial. With no names given, the result should stay as it is.

The loop that builds the employees runs over a fixed array of "Ada" and "Grace", and LastName is always "Example". The only arguments the opening lines of Main use are args[0] for the account and args[1] for the password, so a third argument does nothing. The natural place for names is therefore after those two: the meaning of the first two positions stays as it is, and someone who passes only an account and password still gets the two default employees. The cost is that naming employees means giving the account and password first, which I accept and spell out in the header comment.

Swapping the array for the arguments is not enough, because two other details hold only for this pair of names. The UserID is "EX", the clock stamp and the first letter of the name. At 14:03:09 Ada gets EX140309A and Grace EX140309G, but Ada and Amy would both get EX140309A. The read-back also asks for a pageSize of 10, so with twelve employees the listing would probably stop at ten and look as if two had gone missing.

For the IDs I keep the present form and append a number only when it is already taken in this run. Ada and Amy then become EX140309A and EX140309A2, and a third A becomes EX140309A3. Numbering every employee would be simpler, but it would change the default IDs for no gain. I compare without regard to case, since "ada" and "Ada" would otherwise give IDs differing only in case, which the database may well treat as equal. Two runs within the same second can still produce the same IDs, as the comment already says, and I leave that alone.

Each argument is one employee, split at the first space. "Ada Stone" gives FirstName "Ada" and LastName "Stone"; today that argument is ignored and Ada Example is added. A bare "Amy" keeps "Example" as the last name, and "Ada van Stone" puts everything after the first word into the last name. Arguments are trimmed and blank ones dropped, because Substring(0, 1) would throw on an empty name. If nothing is left, Ada and Grace are used.

For the listing, I make the page as large as the number of employees added, but never below 10. Two employees still ask for 10, and twelve ask for 12. Walking through pages would be the alternative, but a single request keeps the example short. Whether the library caps pageSize somewhere still has to be checked, as does the longest UserID it accepts, since a suffix adds at least one character. The printed line shows the UserID beside the first name, so two people called Ada remain distinguishable without altering that output.

A test should pin down that no names, or only blank ones, give the two default employees with unchanged ID forms and last names. It should also pass "Ada Stone" and "Amy" together, expecting IDs ending in A and A2 and last names Stone and Example. A run with more than ten names should list every one of them.

@@ -1,6 +1,10 @@
 // Example of the DRADEREX API library: run it against the databases that setup/setup.sh made
-// (see the README). It adds two employees in a new department and access group, lists them back,
+// (see the README). It adds employees in a new department and access group, lists them back,
 // logs in and validates an API session, and prints what came back.
+//
+// Arguments, all optional and in this order: account, password, then one for each employee to
+// add, either a first name or a quoted "First Last", for example:
+//   ApiExample account password "Ada Stone" Amy
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +18,12 @@
         // With no arguments the account and password are both admin; the first argument is the
         // account and the second the password.
         string account = args.Length > 0 ? args[0] : "admin", password = args.Length > 1 ? args[1] : "admin";
+
+        // Every argument after those two is an employee to add. Blank ones are dropped, and if
+        // none are left, Ada and Grace are added.
+        List<string> names = args.Skip(2).Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+        if (names.Count == 0)
+            names.AddRange(new[] { "Ada", "Grace" });
 
         var departments = new API_DAO_Departments();
         // Ticks make the name unique per run, so Single below finds exactly the department just
@@ -33,13 +43,23 @@
         string stamp = DateTime.Now.ToString("HHmmss");
         var added = new List<Employee>();
         // UserIDs are built from the clock and the first letter of the name, e.g. EX140309A and
-        // EX140309G at 14:03:09, so two runs within the same second produce the same IDs.
-        foreach (string name in new[] { "Ada", "Grace" })
-            added.Add(new Employee { UserID = "EX" + stamp + name.Substring(0, 1), FirstName = name, LastName = "Example", Active = true, UpdateStatus = UPDATE_TYPE.ADD,
+        // EX140309G at 14:03:09, so two runs within the same second produce the same IDs. Within
+        // a run, a letter that is already taken gets a number, e.g. EX140309A2 for the second A.
+        var userIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+        {
+            // The first word is the first name and the rest the last name, Example if there is none.
+            string[] parts = name.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string baseID = "EX" + stamp + parts[0].Substring(0, 1), userID = baseID;
+            for (int n = 2; !userIDs.Add(userID); n++)
+                userID = baseID + n;
+            added.Add(new Employee { UserID = userID, FirstName = parts[0], LastName = parts.Length > 1 ? parts[1] : "Example", Active = true, UpdateStatus = UPDATE_TYPE.ADD,
                 DepartmentIDList = new List<int> { dept.DepartmentID }, GroupIDList = new List<int> { groupID }, ExpiryDate = new DateTime(1970, 1, 1) });
+        }
         Console.Write(employees.AddEmployee(added).Message);
         // Reads back by the new department's ID, so only the employees added in this run match.
-        foreach (Employee e in employees.getEmployees(new getEmployeeCriteria { departmentIDField = dept.DepartmentID, hasDepartmentIDField = true, pageSize = 10 }))
+        // The page is made large enough to hold all of them.
+        foreach (Employee e in employees.getEmployees(new getEmployeeCriteria { departmentIDField = dept.DepartmentID, hasDepartmentIDField = true, pageSize = Math.Max(10, added.Count) }))
             Console.WriteLine("Employee {0} {1} {2}, groups {3}", e.ID, e.UserID, e.FirstName, string.Join(",", e.GroupIDList));
 
         var control = new SysControlDAO();
